The maintenance links screen lets the user attach the same invoice or voucher to a record twice. Nothing compares the picked document with the rows already in the grid, so a repeat is easy to miss and its amount appears twice.

Refuse a document that another loaded row already links, both when it is picked and when it is saved. Tell the user, in the screen's language, which link exists, and select that row. A refused pick should leave no document in the editor; a refused save should keep the editor as it is. Re-picking a row's own document while editing it must still work.

When a search closes with a confirmed result, both handlers take the document on trust. The invoice handler writes `INV_ID` into `_MntMaintenanceDInvAccEntity.Inv_Id` and zeroes the voucher id. The voucher handler does the mirror image with `VCHR_ID`. Neither looks at `_ObsMntMaintenanceDInvAccEntity`, the collection of rows already linked. The save handler has no such look either: once the number box passes validation, it goes straight on to fill the working entity.

The gap shows with plain values. Say the grid holds one row with `Mnt_D_Inv_Acc_Id` 41, `Inv_Id` 700 and number 1204, and the user, adding a new link, searches and picks invoice 700 again. Under the present lines the editor fills with that invoice and the add button accepts it, so the record ends up with two links to one document unless the service objects, which would still have to be checked. Under the new lines the pick is compared with the row at index 0, matches on 700, and is refused before anything is copied.

The check belongs at the pick, because that is where the user can still act on it cheaply. Waiting for the add button would show the number, date and total of a document that can never be saved. I still want a second check at the save, since the pick and the save are separate steps and the collection can be replaced between them by a reload. An invoice that is absent from a narrow date range at pick time can be present once a wider range has been loaded.

The comparison goes into one method, `GetLinkedRowIndex`, which takes an invoice id and a voucher id and returns the index of the matching row or -1. Returning the index rather than a yes or no lets the caller point the user at the existing row. If both ids are zero it returns -1 at once. A number typed without any document picked has nothing to compare, and matching zero against zero would wrongly hit every row of the other kind.

The two ids are not combined with a plain "or". When the invoice id is nonzero, only invoice ids are compared, and voucher ids are compared only when there is no invoice. After a pick exactly one id is set, so the distinction does not matter there. It matters at the save of an edited row, whose ids come from stored data. If a stored invoice link also carries a voucher id, and two invoices share that voucher, an "or" would call them duplicates although they are different invoices.

Editing needs an exemption, or a row would collide with itself. With row 41 in the editor, picking invoice 700 again or saving without a new pick must pass. The obvious handle is `_sp1RowIndex`, but it is a position, and a position goes stale if the list is reloaded while the editor is open. The working entity already carries `Mnt_D_Inv_Acc_Id`, so the method skips the row with that same nonzero id. In add mode the id is zero and no row is skipped.

One consequence deserves stating. If a record already holds the same invoice twice, say rows 41 and 42 both with 700, then editing row 41 and saving it unchanged is refused because row 42 matches. I think that is right: the message points at the twin, and the user can move one of them to another document or delete it. Changing row 41 to invoice 701 passes. Nothing tries to clean up existing repeats by itself.

A refused pick has to leave the editor in a safe state. If the typed number stayed while the ids were zero or still those of an earlier pick, the user could save something that does not match what is on screen. The cancelled invoice search already deals with this by zeroing both ids and emptying the boxes, and the voucher handler does nearly the same when the result is zero. A refused pick does the same, and the empty number box then stops a save at the validation raised just before the new check.

That clearing would now be written four times, so I move it into `ClearPickedLink`. The two present blocks differ in one respect: the invoice one also empties the note box and the voucher one leaves it alone. I keep that difference by leaving the note out of the shared method and clearing it in the invoice branches only. A cancelled invoice search and a zero voucher result therefore end with the same ids and texts as today. `ClearSp1` is not a substitute, because it also leaves edit mode by resetting `_sp1RowIndex` and replacing the working entity.

A refused save behaves differently on purpose. There the editor is complete, and the cause may be a reload rather than a mistaken pick, so the contents stay and the user decides whether to pick another document or cancel. The return comes before the working entity is touched, so a refusal changes nothing in it.

For the message, a bare "already exists" would send the user hunting through the grid. `ShowAlreadyLinked` selects the matching row, scrolls to it, and names its type and number, such as "Invoice number 1204 is already linked to this record." for a row whose English type name is Invoice. The text follows `_Lng` as the type box does, with Arabic for the Arabic screen and English otherwise. I write both texts in place, since I would have to check whether a suitable shared message exists. A plain `MessageBox` blocks until it is dismissed, which avoids opening one more hosted popup while a search window is still closing.

The check only knows the rows that are loaded. With a date range in force, a link outside it is not found, and a link created by another user since the last load is missed too. The program opens this screen with either "MNT_D" or "MNT_M", and the constructor and its arguments stay as they are. A guarantee across all stored links would have to live in the service, which this work leaves alone. What it gives is a prompt refusal for what the user has on screen.

The comments need care as well. The opening description says the pick fills the working entity, which no longer holds for a refused one, so it gains a sentence about the refusal. The remark in `ClearSp1` about what overwrites the note and type boxes has to mention a refused pick. The summaries of both search handlers should say when a confirmed result is turned away.

A test should pin the matching first: with row 41 on invoice 700, an add-mode pick of 700 gives index 0, a pick of 701 gives -1, and voucher 700 gives -1 because that row holds an invoice. In edit mode for row 41 a pick of 700 gives -1, and with row 42 also on 700 it gives that row's index. At the screen level I would check that a refused invoice pick leaves both ids zero and the note empty, that a refused voucher pick leaves the note untouched, and that a refused save keeps the editor text and never reaches the filling of the entity.

@@ -5,7 +5,8 @@
  * optional date range. The same completion handler is reused by the constructor, the two refresh
  * buttons and a voucher save. Typing a number and leaving the field opens either an invoice or a
  * voucher search. The choice depends on cmbVchrTypeId, and the pick fills
- * _MntMaintenanceDInvAccEntity, which the add/edit button then saves. _sp1RowIndex and
+ * _MntMaintenanceDInvAccEntity, which the add/edit button then saves. An invoice or voucher that
+ * another loaded row already links is refused, both at the pick and at the save. _sp1RowIndex and
  * _MntMaintenanceDInvAccEntity hold the editor state between these steps, and ClearSp1 resets
  * both.
  */
@@ -473,6 +474,17 @@
             // All Controls re Checked :
             if (validationSummary.HasDisplayedErrors)
                 return;
+
+            // Checked again here because the list may have been reloaded since the pick. The editor
+            // keeps its contents, so the user can pick another document or cancel.
+            int LinkedIndex = GetLinkedRowIndex(
+                ToolsShare.Nvl(_MntMaintenanceDInvAccEntity.Inv_Id, Decimal.Zero),
+                ToolsShare.Nvl(_MntMaintenanceDInvAccEntity.Vchr_Id, Decimal.Zero));
+            if (LinkedIndex >= 0)
+            {
+                ShowAlreadyLinked(LinkedIndex);
+                return;
+            }
 
             // The working entity is filled completely because, for an invoice link, it becomes the
             // grid row itself after saving.
@@ -624,7 +636,8 @@
         private void ClearSp1()
         {
             // Clears only the number, date and total boxes; the note and type boxes keep their
-            // text until a search result or a cancelled invoice search overwrites them.
+            // text until a search result, a cancelled invoice search or a refused pick overwrites
+            // them.
             btlAddRow1.Text = HITMessages.btnAddRow;
             _sp1RowIndex = "";
             // A new object is needed because, after an invoice save, the old one is the row object
@@ -633,6 +646,74 @@
             sp1txtMntDInvAccNum.Text = "";
             sp1dtpMntDInvAccDate.Text = "";
             sp1txtMntDInvAccTotal.Text = "";
+        }
+        #endregion
+
+        #region Linked Rows
+        /// <summary>
+        /// Finds the loaded row that already links the given invoice or voucher. The row being
+        /// edited is not counted, so its own document can be picked and saved again.
+        /// </summary>
+        /// <param name="vInvId">Invoice id, or zero when the link is a voucher</param>
+        /// <param name="vVchrId">Voucher id, compared only when vInvId is zero</param>
+        /// <returns>Index in the grid collection, or -1 when no other row links it</returns>
+        private int GetLinkedRowIndex(decimal vInvId, decimal vVchrId)
+        {
+            // Without a picked document there is nothing to compare; a zero id would match every
+            // row of the other kind.
+            if (vInvId == Decimal.Zero && vVchrId == Decimal.Zero)
+                return -1;
+
+            // The edited row is recognised by its id and not by _sp1RowIndex, because a reload
+            // can move it to another index. In add mode this id is zero.
+            decimal EditedId = ToolsShare.Nvl(_MntMaintenanceDInvAccEntity.Mnt_D_Inv_Acc_Id, Decimal.Zero);
+
+            for (int i = 0; i < _ObsMntMaintenanceDInvAccEntity.Count; i++)
+            {
+                MntMaintenanceDInvAccEntity Row = _ObsMntMaintenanceDInvAccEntity[i];
+
+                if (EditedId != Decimal.Zero && ToolsShare.Nvl(Row.Mnt_D_Inv_Acc_Id, Decimal.Zero) == EditedId)
+                    continue;
+
+                bool IsSameLink = vInvId != Decimal.Zero ?
+                    ToolsShare.Nvl(Row.Inv_Id, Decimal.Zero) == vInvId
+                    : ToolsShare.Nvl(Row.Vchr_Id, Decimal.Zero) == vVchrId;
+                if (IsSameLink)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row that already links the document and names its type and number to the
+        /// user.
+        /// </summary>
+        private void ShowAlreadyLinked(int vRowIndex)
+        {
+            MntMaintenanceDInvAccEntity Row = _ObsMntMaintenanceDInvAccEntity[vRowIndex];
+            dg1.SelectedItem = Row;
+            dg1.ScrollIntoView(Row, null);
+
+            string Num = ToolsShare.Nvl(Row.Mnt_D_Inv_Acc_Num, "");
+            string Msg = _Lng == RENVAREXLaneguage.Arabic ?
+                String.Format("{0} رقم {1} مرتبط بالفعل بهذا السجل.", ToolsShare.Nvl(Row.Mnt_D_Inv_Acc_Type_A, ""), Num)
+                : String.Format("{0} number {1} is already linked to this record.", ToolsShare.Nvl(Row.Mnt_D_Inv_Acc_Type_E, ""), Num);
+            MessageBox.Show(Msg);
+        }
+
+        /// <summary>
+        /// Empties the picked document but stays in the current add or edit mode, unlike ClearSp1.
+        /// The note box is left to the caller.
+        /// </summary>
+        private void ClearPickedLink()
+        {
+            _MntMaintenanceDInvAccEntity.Inv_Id = Decimal.Zero;
+            _MntMaintenanceDInvAccEntity.Vchr_Id = Decimal.Zero;
+            sp1txtMntDInvAccNum.Text = "";
+            sp1dtpMntDInvAccDate.Text = "";
+            sp1txtMntDInvAccTotal.Text = "";
+            sp1txtMntDInvAccType.Text = "";
         }
         #endregion
 
@@ -725,7 +806,8 @@
         }
         /// <summary>
         /// Copies the chosen invoice into the editor. If the search returns without confirmation,
-        /// it clears the editor fields and both ids.
+        /// or the invoice is already linked by another row, it clears the editor fields and both
+        /// ids.
         /// </summary>
         private void frmSearchOneColumn_ClosedInv(object sender, EventArgs e)
         {
@@ -735,6 +817,16 @@
             // directly.
             if (searchW.DialogResult == true)
             {
+                // Refused before anything is copied, and cleared like a cancelled search.
+                int LinkedIndex = GetLinkedRowIndex(ToolsShare.Nvl(searchW.ReValueDic["INV_ID"], Decimal.Zero), Decimal.Zero);
+                if (LinkedIndex >= 0)
+                {
+                    ClearPickedLink();
+                    sp1txtMntDInvAccNote.Text = "";
+                    ShowAlreadyLinked(LinkedIndex);
+                    return;
+                }
+
                 _MntMaintenanceDInvAccEntity.Inv_Id = ToolsShare.Nvl(searchW.ReValueDic["INV_ID"], Decimal.Zero);
                 // Zeroing the voucher id makes the later save send an empty detail kind, so this
                 // link is stored and updated locally.
@@ -755,12 +847,7 @@
             {
                 // A cancelled invoice search leaves no half-filled row: both ids and all editor
                 // text, including the note, are cleared.
-                _MntMaintenanceDInvAccEntity.Inv_Id = 0;
-                _MntMaintenanceDInvAccEntity.Vchr_Id = 0;
-                sp1txtMntDInvAccNum.Text = "";
-                sp1dtpMntDInvAccDate.Text = "";
-                sp1txtMntDInvAccTotal.Text = "";
-                sp1txtMntDInvAccType.Text = "";
+                ClearPickedLink();
                 sp1txtMntDInvAccNote.Text = "";
 
             }
@@ -812,7 +899,8 @@
 
         /// <summary>
         /// Copies the chosen voucher into the editor. A search closed without confirmation leaves
-        /// the editor as it was.
+        /// the editor as it was. A voucher already linked by another row is refused and the
+        /// voucher fields are cleared.
         /// </summary>
         private void frmgVoucherSearch_Closed(object sender, EventArgs e)
         {
@@ -824,6 +912,15 @@
                 // voucher fields.
                 if (searchW.ReValue != Decimal.Zero)
                 {
+                    // Refused before anything is copied; the note box is left untouched.
+                    int LinkedIndex = GetLinkedRowIndex(Decimal.Zero, ToolsShare.Nvl(searchW.ReValueDic["VCHR_ID"], Decimal.Zero));
+                    if (LinkedIndex >= 0)
+                    {
+                        ClearPickedLink();
+                        ShowAlreadyLinked(LinkedIndex);
+                        return;
+                    }
+
                     // A nonzero voucher id here makes btnAddRow1_Click send the "VCHR" detail
                     // kind, and a successful save then reloads the list.
                     _MntMaintenanceDInvAccEntity.Vchr_Id = ToolsShare.Nvl(searchW.ReValueDic["VCHR_ID"], Decimal.Zero);
@@ -840,12 +937,7 @@
                 else
                 {
                     // Unlike the invoice path, the note box is left untouched here.
-                    _MntMaintenanceDInvAccEntity.Vchr_Id = Decimal.Zero;
-                    _MntMaintenanceDInvAccEntity.Inv_Id = Decimal.Zero;
-                    sp1txtMntDInvAccNum.Text = "";
-                    sp1dtpMntDInvAccDate.Text = "";
-                    sp1txtMntDInvAccTotal.Text = "";
-                    sp1txtMntDInvAccType.Text = "";
+                    ClearPickedLink();
                 }
             }
         }
